The tests post form fields by gluing names and values into a raw string such as "__EVENTTARGET=&List=" + typed. That only works while every value is plain. A value containing '&', '=', '+', '%' or a space is split or altered before the control ever sees it. So nothing checks that EditDropDownList keeps such typed text intact, or that XPCalendar reads a tricky value as a single field.

The tests need a simple way to post arbitrary text exactly as typed. The existing posts should move to it, and new cases should cover texts with reserved characters.

Every test that simulates a postback builds the posted form by hand. The PageHead test writes "__EVENTTARGET=E&__EVENTARGUMENT=Add". The XPCalendar test writes "__EVENTTARGET=&Cal=" + posted. The EditDropDownList test writes "__EVENTTARGET=&List=" + typed. That string goes to Host as its third argument and is probably parsed there as an ordinary url-encoded form body.

Concatenation is fine for the values used today: "Pear", "Banana", "2026-12-15", "Add". It becomes wrong as soon as a value carries a character the form encoding reserves.

Take a user who types "Fish & Chips" into the editable list. Under the present line, the body is "__EVENTTARGET=&List=Fish & Chips". A form parser reads List as "Fish " and then a stray field named " Chips" with no value. A typed "C++" arrives as "C  " because '+' decodes to a space. A typed "50%" is a broken escape. So the suite cannot currently express one of the most natural cases for a control whose whole point is taking free text: text with punctuation in it.

What I want is a small helper in the test class that builds the form from name and value pairs and escapes each part. Tests can then post any string and trust that the control receives it as written. I will call it Form, taking params string[] in name, value order. It sits next to Render and Tag, which are the file's other private helpers.

For the escaping I will use Uri.EscapeDataString. It lives in System, which the file already imports, so no new using is needed. It escapes every character outside the RFC 3986 unreserved set. That means '&' becomes %26, '=' %3D, '+' %2B, '%' %25 and a space %20, which is exactly what a form decoder turns back into the original text.

I considered HttpUtility.UrlEncode, but it lives in System.Web. The file imports System.Web.UI and System.Web.SessionState, not System.Web itself, and Uri.EscapeDataString needs nothing extra. Another option would be a name-value collection handed to Host. That would mean changing Host, which is defined elsewhere in the test project, and I want this change confined to this file. Host keeps receiving a string exactly as before.

The helper must escape names as well as values. The names used today are plain, but a helper that escaped only values would silently mis-post an odd name. An odd number of arguments is a mistake in the test itself, so Form throws an ArgumentException rather than dropping the last name.

For plain values the output must match what the hand-written strings produce today. Then moving the existing posts onto the helper changes nothing they assert. Form("__EVENTTARGET", "E", "__EVENTARGUMENT", "Add") gives "__EVENTTARGET=E&__EVENTARGUMENT=Add", identical to the literal in the PageHead test. Form("__EVENTTARGET", "", "Cal", "2026-12-15") gives "__EVENTTARGET=&Cal=2026-12-15", since '-' and '_' are unreserved.

The one visible difference among the existing values is "2026/12/14". It becomes "2026%2F12%2F14" because EscapeDataString escapes '/'. A form decoder probably restores the slash, so the XPCalendar loop still posts the same four dates. The expected count of two TextChange events and the empty Text after the last post stay as they are.

A dedicated fact pins the helper itself, so a later failure in a control test cannot be blamed on it silently. It checks both plain outputs above, an escaped case, and the odd-argument throw. For the escaped case, Form("List", "Fish & Chips", "a=b", "C++ 50%") must give "List=Fish%20%26%20Chips&a%3Db=C%2B%2B%2050%25".

The main new case is for EditDropDownList. Following the shape of the existing test, each pass builds a fresh list with Apple and Pear, plus a third item "Fish & Chips". The list then receives a posted value and records SelectedItem.Text and Items.Count on SelectedIndexChanged.

Typing "Fish & Chips" must select the existing item without adding one, which records "Fish & Chips3;". Typing "a=b", "C++" and "50%" must each add a new item, recording "a=b4;", "C++4;" and "50%4;". The expected string is the concatenation of all four. It fails if any character is lost or if the text is taken as two entries. That is exactly the behaviour the existing "Pear2;Banana3;" check establishes for plain text, extended to reserved characters.

For XPCalendar, one value shows why a single field matters: "Banana&Cal=2026-12-15". Concatenated raw, it would post Cal twice, the second time with a valid date, and Date could change. Escaped through Form, Cal holds the whole text, which is not a date. So Date must keep 2026-12-14, just as the existing test requires for "Banana". I assert only Date here. The existing test deliberately leaves open which posts raise TextChange and what Text holds for an unparsable value, and I do not want to pin behaviour the suite has so far left open.

The ValidateCode posts stay as they are. There the third Host argument is the bare answer for the "Code=Validate" check, not a name-value form, so the helper does not apply. The header comment describes how tests talk to Host, so it gains a sentence saying posted forms are built through Form with every name and value escaped, keeping the description of the file true.

@@ -1,7 +1,9 @@
 /*
  * Tests for the DragonWebControls controls. Most tests place controls on a fresh page through
  * Host, which supplies a request path, query, posted form and optional session, and returns the
- * response as text. Render draws a single control without any page or request. The assertions
+ * response as text. Posted forms are built with Form, which escapes every name and value so that
+ * typed text reaches the control as written. Render draws a single control without any page or
+ * request. The assertions
  * check the rendered HTML through regular expressions, the postback arguments, the stored session
  * values, the raised events, and the type converter and designer attributes.
  */
@@ -38,6 +40,34 @@
 	static string Tag(string html, string part)
 	{
 		return Regex.Matches(html, "<input[^>]*>").Cast<Match>().Single(m => m.Value.Contains(part)).Value;
+	}
+
+	/// <summary>
+	/// Builds a posted form from names and values given in pairs. Each name and value is escaped,
+	/// so characters such as '&amp;', '=', '+', '%' and spaces reach the control as typed instead of
+	/// splitting or altering the field. Plain names and values come out unchanged.
+	/// </summary>
+	static string Form(params string[] pairs)
+	{
+		if (pairs.Length % 2 != 0) throw new ArgumentException("Form takes names and values in pairs.", "pairs");
+		string[] fields = new string[pairs.Length / 2];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			fields[i] = Uri.EscapeDataString(pairs[2 * i]) + "=" + Uri.EscapeDataString(pairs[2 * i + 1]);
+		}
+		return string.Join("&", fields);
+	}
+
+	[Fact]
+	public void FormEscapesNamesAndValuesAndKeepsPlainOnesAsTheyAre()
+	{
+		// Plain fields come out exactly as hand-written form strings do.
+		Assert.Equal("__EVENTTARGET=E&__EVENTARGUMENT=Add", Form("__EVENTTARGET", "E", "__EVENTARGUMENT", "Add"));
+		Assert.Equal("__EVENTTARGET=&Cal=2026-12-15", Form("__EVENTTARGET", "", "Cal", "2026-12-15"));
+		// Reserved characters are escaped in names and values alike.
+		Assert.Equal("List=Fish%20%26%20Chips&a%3Db=C%2B%2B%2050%25", Form("List", "Fish & Chips", "a=b", "C++ 50%"));
+		// A name without a value is a mistake in the test, not an empty field.
+		Assert.Throws<ArgumentException>(() => Form("List"));
 	}
 
 	[Fact]
@@ -76,8 +106,8 @@
 		edit.onAdd += delegate { raised += "Add;"; };
 		edit.onDel += delegate { raised += "Del;"; };
 		edit.onEdit += delegate { raised += "Edit;"; };
-		new Host("/p.aspx", "", "__EVENTTARGET=E&__EVENTARGUMENT=Add").Run(edit);
-		new Host("/p.aspx", "", "__EVENTTARGET=E&__EVENTARGUMENT=Edit").Run(edit);
+		new Host("/p.aspx", "", Form("__EVENTTARGET", "E", "__EVENTARGUMENT", "Add")).Run(edit);
+		new Host("/p.aspx", "", Form("__EVENTTARGET", "E", "__EVENTARGUMENT", "Edit")).Run(edit);
 		Assert.Equal("Add;Edit;", raised);
 	}
 
@@ -176,12 +206,22 @@
 		{
 			cal = new XPCalendar { ID = "Cal", Date = new DateTime(2026, 12, 14) };
 			cal.TextChange += delegate { changes++; };
-			new Host("/p.aspx", "", "__EVENTTARGET=&Cal=" + posted).Run(cal);
+			new Host("/p.aspx", "", Form("__EVENTTARGET", "", "Cal", posted)).Run(cal);
 			if (posted == "2026-12-15") Assert.Equal(new DateTime(2026, 12, 15), cal.Date);
 			if (posted == "Banana") Assert.Equal(new DateTime(2026, 12, 14), cal.Date);
 		}
 		Assert.Equal(2, changes);
 		Assert.Equal("", cal.Text);
+	}
+
+	[Fact]
+	public void XPCalendarReadsAPostedValueWithReservedCharactersAsOneValue()
+	{
+		// Unescaped, this value would post a second Cal field holding a valid date. Escaped, Cal
+		// holds the whole text, which is not a date, so Date keeps its value as it does for "Banana".
+		XPCalendar cal = new XPCalendar { ID = "Cal", Date = new DateTime(2026, 12, 14) };
+		new Host("/p.aspx", "", Form("__EVENTTARGET", "", "Cal", "Banana&Cal=2026-12-15")).Run(cal);
+		Assert.Equal(new DateTime(2026, 12, 14), cal.Date);
 	}
 
 	[Fact]
@@ -220,11 +260,31 @@
 			list.Items.Add("Apple");
 			list.Items.Add("Pear");
 			list.SelectedIndexChanged += delegate { changed += list.SelectedItem.Text + list.Items.Count + ";"; };
-			new Host("/p.aspx", "", "__EVENTTARGET=&List=" + typed).Run(list);
+			new Host("/p.aspx", "", Form("__EVENTTARGET", "", "List", typed)).Run(list);
 		}
 		Assert.Equal("Pear2;Banana3;", changed);
 
 		EditDropDownList readOnly = new EditDropDownList { ID = "List", DropDownType = enumDropDownType.DropDownList };
 		Assert.Contains("readonly=\"true\"", Tag(new Host("/p.aspx").Run(readOnly), "name=\"List\""));
 	}
+
+	[Fact]
+	public void EditDropDownListKeepsReservedCharactersInTypedText()
+	{
+		string changed = "";
+		// Each typed text holds a character that a raw form string would split or alter: '&' starts
+		// a new field, '=' separates a name from its value, '+' reads as a space and '%' starts an
+		// escape. "Fish & Chips" already exists and is selected with 3 items; the others are added,
+		// giving 4 items.
+		foreach (string typed in new[] { "Fish & Chips", "a=b", "C++", "50%" })
+		{
+			EditDropDownList list = new EditDropDownList { ID = "List" };
+			list.Items.Add("Apple");
+			list.Items.Add("Pear");
+			list.Items.Add("Fish & Chips");
+			list.SelectedIndexChanged += delegate { changed += list.SelectedItem.Text + list.Items.Count + ";"; };
+			new Host("/p.aspx", "", Form("__EVENTTARGET", "", "List", typed)).Run(list);
+		}
+		Assert.Equal("Fish & Chips3;a=b4;C++4;50%4;", changed);
+	}
 }
